Heating design conditions can only take their outdoor state as a dry bulb and a wet bulb. Outdoor design data often gives relative humidity instead, and the humidity number that can be entered today is only stored: it affects neither the wet bulb nor the derived humidity. Let callers set the heating outdoor condition from a dry bulb in UI units and a relative humidity, on the same 0 to 1 scale as the derived humidity, and have the wet bulb follow from them. Humidity outside that scale, or zero, should be refused without disturbing the current condition. Existing ways of setting temperatures must give the same results as now.

The class treats outdoor humidity purely as an output. Both outdoor temperature setters store their value and then run HumidityHelper.CalRelativeHumidity_V2 on the dry and wet bulb CalcValue, and the setter of Outdoor_Humidity is private. That is sound for someone who knows both bulb temperatures. It leaves no way in for someone who knows the dry bulb and the relative humidity, although those two describe the same air just as well.

There is a property that looks like the way in, OutdoorHumidity_Umatch, but its setter only keeps the number. Its own comment says that the value is neither compared with nor written to Outdoor_Humidity. Somebody who enters a humidity there gets the number back and nothing else, with the wet bulb and the derived humidity exactly as they were.

Take a dry bulb of 7 and a wanted humidity of 0.87, assuming the UI works in Celsius. Today a caller has to work out, outside this class, that the wet bulb is about 6, because the pair 7/6 comes to roughly 0.87 by ordinary psychrometrics. Writing 0.87 to OutdoorHumidity_Umatch changes only that stored number. With the new operation the caller passes 7 and 0.87 and the class finds the wet bulb near 6 itself.

The tempting small step is to make the Outdoor_Humidity setter public. I reject it, because the humidity would then disagree with the wet bulb held beside it. CoefficientHelper reads the dry bulb, the wet bulb and the humidity from the same condition, so a mismatch would feed contradictory inputs into the heating coefficient. The wet bulb has to be solved and the humidity derived from the result.

The other tempting step is to make the OutdoorHumidity_Umatch setter do the solving. That would change the result for code that assigns it today, and it would depend on whether the dry bulb had been assigned first. Its scale is also not stated anywhere near it, so it may well be a percentage. An explicit method, SetOutdoorByHumidity, takes both inputs together and leaves that property alone.

For the argument I use a fraction, because that is the scale of Outdoor_Humidity: VmOutdoor multiplies it by 100 before showing it. A caller who passes 87 rather than 0.87 has made a unit mistake, and I want it refused loudly with ArgumentOutOfRangeException. The accepted range is above 0 and up to 1. The test is written as a negated range so that NaN fails it as well.

Zero is excluded deliberately. If the humidity formula clamps very dry air to 0, which I still have to check, many wet bulbs share that value and no single one is the answer. Above zero, the search can insist on a lower end that is strictly drier than the target, which gives it a proper bracket.

To get the wet bulb I invert the existing humidity calculation numerically instead of writing a second psychrometric formula. A separate closed form would probably drift from CalRelativeHumidity_V2 by a small amount, and the derived humidity would then not match the request. For that reason the calculation goes into one private helper, CalOutdoorHumidity, used by the two setters and by the search. The setters still pass the same two CalcValue numbers in the same order, so their results do not move.

The search starts with the dry bulb as its upper end, since a wet bulb never exceeds it, and a lower end 5 units below. While the lower end is still at least as humid as the target, the window slides down another 5, to a limit of 20 steps. Then 20 halvings narrow the window to 5 divided by about a million. A fixed count is safer than looping until a tolerance is met, because for absurdly large inputs the midpoint can stop moving and such a loop would never end.

For 7 and 0.87 the first window is 2 to 7. Humidity at a wet bulb of 2 is far below 0.87, so the window stands. The midpoints 4.5 and 5.75 should both be too dry and raise the lower end, 6.375 should be too humid and lower the upper end, and the process closes in near 6. For 7 and 1.0, every wet bulb below 7 should fall short, so the upper end never moves and the answer is exactly 7. That is why the method returns the upper end and not the last midpoint.

This relies on humidity rising with wet bulb at a fixed dry bulb, which is how the physics behaves. If the formula switches between water and ice around freezing there may be a small jump, which matters for heating conditions. Halving still closes in on a crossing there, though the recomputed humidity could sit slightly off the request. If no lower end is found within the limit, an InvalidOperationException says so, which is better than returning a meaningless temperature.

Order matters when storing. The wet bulb is solved before any field is touched, so a refused humidity or a failed search leaves the previous condition whole. After that I write the backing fields directly, because going through Outdoor_DB and then Outdoor_WB would derive a humidity from the new dry bulb and the old wet bulb on the way. The humidity is computed once, from the finished pair, so it agrees with the temperatures instead of merely repeating the argument.

The method takes plain UI numbers, as the double setters do, so it also records them in the dry and wet bulb _Umatch fields; otherwise those would keep numbers from an earlier condition. OutdoorHumidity_Umatch stays as entered, and its comment should say so for this route too. The comment on the private humidity setter lists the only ways the value changes, so it needs the new one. The solver settings are constants, so they add no instance state to a class marked Serializable.

Tests should pin the round trip first: set 7 and 6, read Outdoor_Humidity, pass 7 and that value to a fresh condition, and expect a wet bulb very close to 6 and a matching humidity. A dry bulb below freezing deserves the same check. Humidity of 1 should give a wet bulb equal to the dry bulb, and 0, 87 and NaN should all throw with the earlier temperatures untouched. One more case should confirm that assigning Outdoor_WB and then Outdoor_DB, the order the view models use, still yields the humidity of that pair.

@@ -5,6 +5,9 @@
  * setter stores the number and assigns a new Temperature built from UIValue to the matching
  * property. Copy fills backing fields directly and sets the plain Indoor_DB property, so nothing
  * is recomputed.
+ * SetOutdoorByHumidity is the way in for data given as dry bulb and relative humidity: it solves
+ * the wet bulb by inverting the same HumidityHelper calculation, then stores the whole outdoor
+ * side together, so no humidity is ever derived from a half-updated pair.
  */
 using System;
 using VRFCommon.Units;
@@ -14,6 +17,13 @@
     [Serializable]
     public class dgnCondition_H
     {
+        // Settings of the wet bulb search in SolveOutdoorWetBulb. The step is in UI units; the
+        // search window slides down from the dry bulb by one step at a time.
+        private const double WetBulbSearchStep = 5;
+        private const int WetBulbSearchMaxSteps = 20;
+        // 20 halvings narrow one step to about 0.000005.
+        private const int WetBulbSearchHalvings = 20;
+
         /// <summary>
         /// 日本室内侧空气温度(干球)
         /// </summary>
@@ -33,7 +43,7 @@
 
                 // Pairs the new dry bulb with the stored wet bulb; e.g. setting dry bulb 7 and
                 // then wet bulb 6 gives the humidity for 7/6 only after the second write.
-                Outdoor_Humidity = HumidityHelper.CalRelativeHumidity_V2(Outdoor_DB.CalcValue, Outdoor_WB.CalcValue);
+                Outdoor_Humidity = CalOutdoorHumidity(Outdoor_DB, Outdoor_WB);
             }
         }
 
@@ -49,7 +59,7 @@
             {
                 _Outdoor_WB = value;
 
-                Outdoor_Humidity = HumidityHelper.CalRelativeHumidity_V2(Outdoor_DB.CalcValue, Outdoor_WB.CalcValue);
+                Outdoor_Humidity = CalOutdoorHumidity(Outdoor_DB, Outdoor_WB);
             }
         }
 
@@ -61,7 +71,8 @@
         {
             get { return _Outdoor_Humidity; }
             // Private setter: the humidity changes only through the two outdoor temperature
-            // setters, or through Copy writing the backing field.
+            // setters, through SetOutdoorByHumidity, which solves a matching wet bulb first, or
+            // through Copy writing the backing field.
             private set
             {
                 _Outdoor_Humidity = value;
@@ -127,10 +138,83 @@
         {
             get { return _OutdoorHumidity_Umatch; }
             // Stored as entered; it is neither compared with nor written to Outdoor_Humidity.
+            // SetOutdoorByHumidity does not touch it either; use that method when a humidity
+            // should determine the wet bulb.
             set
             {
                 _OutdoorHumidity_Umatch = value;
             }
+        }
+
+        /// <summary>
+        /// 由干球温度和相对湿度设定室外工况(湿球温度由湿度反算)
+        /// </summary>
+        /// <param name="dryBulb">室外侧干球温度, 与UIValue单位相同</param>
+        /// <param name="relativeHumidity">相对湿度, 大于0且不超过1, 与Outdoor_Humidity相同</param>
+        public void SetOutdoorByHumidity(double dryBulb, double relativeHumidity)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(relativeHumidity > 0 && relativeHumidity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("relativeHumidity", relativeHumidity,
+                    "Relative humidity must be greater than 0 and at most 1.");
+            }
+
+            // Solved before anything is stored, so a failure leaves the condition as it was.
+            double wetBulb = SolveOutdoorWetBulb(dryBulb, relativeHumidity);
+
+            // Backing fields are written directly; the property setters would derive a humidity
+            // from the new dry bulb and the old wet bulb in between.
+            _OutdoorDryBulb_Umatch = dryBulb;
+            _OutdoorWebBulb_Umatch = wetBulb;
+            _Outdoor_DB = new Temperature() { UIValue = dryBulb };
+            _Outdoor_WB = new Temperature() { UIValue = wetBulb };
+            Outdoor_Humidity = CalOutdoorHumidity(_Outdoor_DB, _Outdoor_WB);
+        }
+
+        /// <summary>
+        /// 由干球温度和相对湿度反算湿球温度(界面单位)
+        /// </summary>
+        private static double SolveOutdoorWetBulb(double dryBulb, double relativeHumidity)
+        {
+            Temperature dry = new Temperature() { UIValue = dryBulb };
+
+            // The wet bulb never exceeds the dry bulb. Slide the window down until its lower end
+            // is drier than the wanted humidity.
+            double high = dryBulb;
+            double low = dryBulb - WetBulbSearchStep;
+            int steps = 1;
+            while (CalOutdoorHumidity(dry, new Temperature() { UIValue = low }) >= relativeHumidity)
+            {
+                if (steps == WetBulbSearchMaxSteps)
+                {
+                    throw new InvalidOperationException("No outdoor wet bulb matches the given dry bulb and relative humidity.");
+                }
+                high = low;
+                low -= WetBulbSearchStep;
+                steps++;
+            }
+
+            for (int i = 0; i < WetBulbSearchHalvings; i++)
+            {
+                double middle = (low + high) / 2;
+                if (CalOutdoorHumidity(dry, new Temperature() { UIValue = middle }) >= relativeHumidity)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+
+            // The upper end, so that saturated air gives the dry bulb itself.
+            return high;
+        }
+
+        private static double CalOutdoorHumidity(Temperature dryBulb, Temperature wetBulb)
+        {
+            return HumidityHelper.CalRelativeHumidity_V2(dryBulb.CalcValue, wetBulb.CalcValue);
         }
 
         public dgnCondition_H Copy()
